The rewarded-video relay keeps only one pending callback. If AdMob fires two callbacks less than 0.1 s apart, the earlier one is overwritten and never handled. Examples are opening then closing, or failing and then loading. The reward also lives outside the pending status. A reward that is discarded by a disable can survive and turn a later plain close into a false "CompletedAd". The relay should handle every callback in the order it arrived, each with its own reward or failure message. It should keep today's notifications and the rule that a reward supersedes its close.

Today the listener funnels every AdMob callback into one `status` field, plus the separate `reward` and `failMessage` fields. Each handler simply overwrites `status`. `Update` waits until `timeElapsed` reaches 0.1 unscaled seconds, switches on whatever `status` holds at that moment, and resets it to `None`. The code says so itself in the switch comment: when two callbacks arrive within one delay window, the earlier one is lost. That is a design limit, not an oversight in one branch. The fix has to replace the single slot with something that can hold more than one callback.

The losses are easy to construct. Suppose `AdMobOnAdOpening` fires and, 0.03 s later, `AdMobOnAdClosed` fires without a reward. Under the present lines `status` goes Opened, then Closed. Once 0.1 s have accumulated, `Update` logs only "AdMobOnAdClosed Callback" and posts "ResumeReviveTimer". The opening is never seen. The same happens with a failed load followed quickly by a successful one. The FailedToLoad status is overwritten by Loaded, and `failMessage` is not cleared because it is only nulled inside the FailedToLoad branch. The message then lingers until some later failure is handled.

A subtler problem comes from keeping `reward` outside the status. `OnEnable` and `OnDisable` both set `status = RewardAdStatus.None` but leave `reward` alone. Take a rewarded callback that arrives just before the component is disabled. `reward` is set, `status` is Closed, and then `OnDisable` sets `status` to None. The reward object survives. After re-enabling, the next video opens, which clears `rewarded`, and closes without a reward. `AdMobOnAdClosed` then sets Closed, and `Update` finds `reward != null`. It posts "CompletedAd" for a video the player did not finish. The stale value comes purely from the data being split across fields with different lifetimes.

So I want each callback recorded as one unit: its kind, plus the reward or failure message it carried. These units go into an ordered collection that `Update` drains oldest first. I introduce a small private struct with a status, a reward and a fail message. I keep a `List` of them guarded by a lock object. The `status`, `reward` and `failMessage` fields go away, since all of them are private. The enum stays as it is, and `None` simply is never queued. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

The lock matters because the class header describes relaying the callbacks onto Unity's main loop. That wording strongly suggests the AdMob handlers can run on another thread, which is probably the case on Android. With a single enum assignment a race was mostly harmless. With a list, an unsynchronised `Add` racing a drain in `Update` can corrupt it. Every access to the list therefore happens under `pendingLock`. `Update` does not dispatch while holding the lock. It copies the pending entries into a reusable `dispatchBuffer`, clears the list, releases the lock, and only then logs and posts notifications. This keeps notification handlers from running inside the lock. It also means a callback raised during dispatch is queued for the next window rather than mutating the list being iterated.

The timing rule stays as it was. `timeElapsed` grows by `Time.unscaledDeltaTime` only while something is pending. It is not restarted when further callbacks arrive, and it is zeroed once a batch has been handled. At 60 frames per second the first callback is still handled about six frames after it arrives. The difference is that everything queued by then is handled too. The early-return check reads the count under the lock, so the idle path stays a cheap comparison.

The switch body moves into a `Dispatch` method that takes one pending entry. It reads the reward and message from the entry instead of from fields. All logs and notification names stay exactly as they are: "CompletedAd" for a Closed entry that carries a reward, "ResumeReviveTimer" for one without. `System.GC.Collect()` still runs after each handled close. Nothing needs clearing after a fail or a reward any more, because the data dies with the entry.

I had to decide how to keep the reward-before-close and close-before-reward rules. The `rewarded` flag already makes `AdMobOnAdClosed` ignore a close that follows a reward, and I keep that. The opposite order was handled implicitly before: a plain close set Closed, then the reward overwrote it with a rewarded Closed, and one "CompletedAd" resulted. A naive queue would post "ResumeReviveTimer" and then "CompletedAd" for the same video. So when a reward arrives, the rewarded handler removes any plain Closed entry still waiting, then appends the rewarded one. If the plain close was already dispatched in an earlier window, both notifications go out, as they do today. The behaviour within the delay window is therefore preserved.

The `rewarded` flag is now read and written inside the same lock as the list. A close checks it and enqueues atomically, and a reward sets it and purges atomically. Without that, a close racing a reward on another thread could slip a plain Closed entry past the purge.

`OnEnable` and `OnDisable` keep discarding anything pending, now through a helper that clears the list under the lock. Because the reward travels inside the discarded entry, the stale-reward case above disappears. After the disable, nothing remains that could turn the next plain close into "CompletedAd".

One new edge exists because a batch can hold several entries. A notification handler could disable this component partway through a batch. Previously that could not matter, since only one status was handled per window. To honour the rule that disabling discards pending callbacks, the dispatch loop stops once `isActiveAndEnabled` is false. The buffer is still cleared afterwards. Since the game object is kept with `DontDestroyOnLoad`, this is probably rare, but it keeps the two rules consistent.

The first example shows the gain. Take Opened at 0.00 s, then a plain close at 0.03 s, with no reward. Under the present lines one log appears, "AdMobOnAdClosed Callback", followed by "ResumeReviveTimer". Under the new lines, once 0.1 s of unscaled time has accumulated, "AdMobOnOpening Callback" is logged first, then "AdMobOnAdClosed Callback" and "ResumeReviveTimer". The order matches arrival, and `timeElapsed` returns to 0. With a close at 0.02 s followed by a reward at 0.05 s, the purge leaves one rewarded entry, and the only notification is "CompletedAd", as before.

The rest of the program keeps using the component the same way. The intro scene adds it by name as "AdsEventListener", and the class name, its Unity messages and its notification names are unchanged. The header comment, the enum summary, the `timeElapsed` summary and the comments in the close and reward handlers all describe the single-status model. Each needs rewording so it stays true of the queue.

A test should pin down several cases. Two callbacks inside one window must both be dispatched, in order. A close then a reward inside one window must post only "CompletedAd". A reward then a close must post only "CompletedAd". A reward followed by a disable and re-enable, then a new open and a plain close, must post "ResumeReviveTimer", not "CompletedAd". A failed load followed by a load must log the failure with its own message.

@@ -1,20 +1,20 @@
 /*
  * Relays rewarded-video callbacks from the AdMob mediation singleton to the game on Unity's main
- * loop. The AdMob handlers only record a status, plus the reward or failure message, in shared
- * fields. Update picks that status up once at least 0.1 seconds of unscaled time have passed, logs
- * it in debug builds, acts on it and resets it to None. OnEnable subscribes and OnDisable
- * unsubscribes, both only while the mediation flag in GameParameters is on, and both discard any
- * pending status. A close that carries a reward posts "CompletedAd"; a close without one posts
- * "ResumeReviveTimer".
+ * loop. The AdMob handlers only record each callback, with the reward or failure message it
+ * carried, in a locked queue. Update takes every queued callback once at least 0.1 seconds of
+ * unscaled time have passed, then logs each in debug builds and acts on it in arrival order.
+ * OnEnable subscribes and OnDisable unsubscribes, both only while the mediation flag in
+ * GameParameters is on, and both discard any pending callbacks. A close that carries a reward
+ * posts "CompletedAd"; a close without one posts "ResumeReviveTimer".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 public class AdsEventListener : MonoBehaviour
 {
     /// <summary>
-    /// Status waiting for Update to handle; None means nothing is pending and makes Update return
-    /// at once.
+    /// Kind of callback waiting for Update to handle; None is never queued.
     /// </summary>
     private enum RewardAdStatus
     {
@@ -31,16 +31,37 @@
     /// </summary>
     private RewardBasedVideoAd adMobRewardVideoAd;
 
-    private RewardAdStatus status;
-    /// <summary>
-    /// Kept from the reward callback until Update posts "CompletedAd", then cleared; a non-null
-    /// value at Closed is what selects the completed branch over the plain close.
-    /// </summary>
-    private Reward reward;
-    private string failMessage;
-    /// <summary>
-    /// Unscaled seconds counted while a status is pending; it is not restarted when the status
-    /// changes and is zeroed only after a status has been handled.
+    /// <summary>
+    /// One recorded callback with the data it carried. A non-null Reward on a Closed entry is what
+    /// selects the completed branch over the plain close.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public RewardAdStatus Status;
+        public Reward Reward;
+        public string FailMessage;
+
+        public PendingEvent(RewardAdStatus status, Reward reward, string failMessage)
+        {
+            Status = status;
+            Reward = reward;
+            FailMessage = failMessage;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks in the order they arrived, waiting for Update. Guarded by pendingLock because the
+    /// AdMob handlers may run off the main thread.
+    /// </summary>
+    private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Entries taken out of pendingEvents for dispatch, reused so each drain does not allocate.
+    /// </summary>
+    private readonly List<PendingEvent> dispatchBuffer = new List<PendingEvent>();
+    /// <summary>
+    /// Unscaled seconds counted while any callback is pending; it is not restarted when further
+    /// callbacks arrive and is zeroed only after the pending callbacks have been handled.
     /// </summary>
     private float timeElapsed;
     /// <summary>
@@ -70,8 +91,8 @@
             adMobRewardVideoAd.OnAdRewarded += AdMobOnAdRewarded;
         }
 
-        // Drops any status recorded before this enable, so nothing stale is dispatched.
-        status = RewardAdStatus.None;
+        // Drops any callbacks recorded before this enable, so nothing stale is dispatched.
+        ClearPending();
     }
 
     private void OnDisable()
@@ -85,78 +106,119 @@
             adMobRewardVideoAd.OnAdRewarded -= AdMobOnAdRewarded;
         }
 
-        status = RewardAdStatus.None;
+        ClearPending();
     }
 
     private void Update()
     {
-        if (status == RewardAdStatus.None)
-        {
-            return;
-        }
-
-        // Unscaled time keeps counting while Time.timeScale is 0, so a pending status is still
+        lock (pendingLock)
+        {
+            if (pendingEvents.Count == 0)
+            {
+                return;
+            }
+        }
+
+        // Unscaled time keeps counting while Time.timeScale is 0, so pending callbacks are still
         // handled while the game is paused.
         timeElapsed += Time.unscaledDeltaTime;
-        // At 60 frames per second each frame adds about 0.0167 s, so a status is handled about six
-        // frames after the first callback arrives.
+        // At 60 frames per second each frame adds about 0.0167 s, so callbacks are handled about
+        // six frames after the first one arrives.
         if (timeElapsed >= 0.1f)
         {
-            // Only the latest status is handled: if two callbacks arrive within one delay window,
-            // the earlier one is overwritten and never dispatched.
-            switch (status)
-            {
-                case RewardAdStatus.Loaded:
+            // Every callback recorded so far is handled, oldest first. The lock is released before
+            // dispatching, so a callback raised by a notification handler waits for the next window.
+            lock (pendingLock)
+            {
+                dispatchBuffer.AddRange(pendingEvents);
+                pendingEvents.Clear();
+            }
+
+            for (int i = 0; i < dispatchBuffer.Count; i++)
+            {
+                // A notification handler may disable this component; disabling discards pending
+                // callbacks, so the rest of this batch is discarded with them.
+                if (!isActiveAndEnabled)
+                {
+                    break;
+                }
+
+                Dispatch(dispatchBuffer[i]);
+            }
+
+            dispatchBuffer.Clear();
+            timeElapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Logs one recorded callback in debug builds and acts on it.
+    /// </summary>
+    private void Dispatch(PendingEvent pending)
+    {
+        switch (pending.Status)
+        {
+            case RewardAdStatus.Loaded:
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("AdMobOnLoaded Callback");
+                }
+
+                break;
+            case RewardAdStatus.FailedToLoad:
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogFormat("AdMobOnAdFailedToLoad Callback - {0}", pending.FailMessage);
+                }
+
+                break;
+            case RewardAdStatus.Opened:
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("AdMobOnOpening Callback");
+                }
+
+                break;
+            case RewardAdStatus.Closed:
+                if (pending.Reward != null)
+                {
                     if (Debug.isDebugBuild)
                     {
-                        Debug.Log("AdMobOnLoaded Callback");
+                        Debug.LogFormat("AdMobOnAdRewarded Callback - amount: {0}, type: {1}", pending.Reward.Amount, pending.Reward.Type);
                     }
 
-                    break;
-                case RewardAdStatus.FailedToLoad:
+                    NotificationCenter.DefaultCenter.PostNotification(this, "CompletedAd");
+                }
+                else
+                {
                     if (Debug.isDebugBuild)
                     {
-                        Debug.LogFormat("AdMobOnAdFailedToLoad Callback - {0}", failMessage);
+                        Debug.Log("AdMobOnAdClosed Callback");
                     }
 
-                    failMessage = null;
-                    break;
-                case RewardAdStatus.Opened:
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log("AdMobOnOpening Callback");
-                    }
-
-                    break;
-                case RewardAdStatus.Closed:
-                    if (reward != null)
-                    {
-                        if (Debug.isDebugBuild)
-                        {
-                            Debug.LogFormat("AdMobOnAdRewarded Callback - amount: {0}, type: {1}", reward.Amount, reward.Type);
-                        }
-
-                        NotificationCenter.DefaultCenter.PostNotification(this, "CompletedAd");
-                        reward = null;
-                    }
-                    else
-                    {
-                        if (Debug.isDebugBuild)
-                        {
-                            Debug.Log("AdMobOnAdClosed Callback");
-                        }
-
-                        NotificationCenter.DefaultCenter.PostNotification(this, "ResumeReviveTimer");
-                    }
-
-                    // Forces a full garbage collection after each handled close, whether or not it
-                    // was rewarded.
-                    System.GC.Collect();
-                    break;
-            }
-
-            status = RewardAdStatus.None;
-            timeElapsed = 0f;
+                    NotificationCenter.DefaultCenter.PostNotification(this, "ResumeReviveTimer");
+                }
+
+                // Forces a full garbage collection after each handled close, whether or not it
+                // was rewarded.
+                System.GC.Collect();
+                break;
+        }
+    }
+
+    private void Enqueue(RewardAdStatus status, Reward reward, string failMessage)
+    {
+        lock (pendingLock)
+        {
+            pendingEvents.Add(new PendingEvent(status, reward, failMessage));
+        }
+    }
+
+    private void ClearPending()
+    {
+        lock (pendingLock)
+        {
+            pendingEvents.Clear();
         }
     }
 
@@ -166,42 +228,51 @@
 
     private void AdMobOnAdLoaded(object sender, System.EventArgs e)
     {
-        status = RewardAdStatus.Loaded;
+        Enqueue(RewardAdStatus.Loaded, null, null);
     }
 
     private void AdMobOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)   
     {
-        status = RewardAdStatus.FailedToLoad;
-        failMessage = e.Message;
+        Enqueue(RewardAdStatus.FailedToLoad, null, e.Message);
     }
 
     private void AdMobOnAdOpening(object sender, System.EventArgs e)
     {
         // Cleared at each opening so that a reward from an earlier video does not suppress this
         // video's close.
-        rewarded = false;
-        status = RewardAdStatus.Opened;
+        lock (pendingLock)
+        {
+            rewarded = false;
+            pendingEvents.Add(new PendingEvent(RewardAdStatus.Opened, null, null));
+        }
     }
 
     private void AdMobOnAdClosed(object sender, System.EventArgs e)
     {
-        // After a reward the close is ignored; otherwise a close arriving after Update had already
-        // posted the reward would find reward null and post "ResumeReviveTimer" as well.
-        if (!rewarded)
-        {
-            status = RewardAdStatus.Closed;
-        }
-    }
-
-    /// <summary>
-    /// Sets Closed itself, so a rewarded video is reported as completed even if the close callback
-    /// comes later or not at all.
+        // After a reward the close is ignored; otherwise a close arriving after the reward would be
+        // queued without one and post "ResumeReviveTimer" as well.
+        lock (pendingLock)
+        {
+            if (!rewarded)
+            {
+                pendingEvents.Add(new PendingEvent(RewardAdStatus.Closed, null, null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a rewarded Closed itself, so a rewarded video is reported as completed even if the
+    /// close callback comes later or not at all. A plain close still waiting is dropped, so a close
+    /// that arrived just before its reward does not also post "ResumeReviveTimer".
     /// </summary>
     private void AdMobOnAdRewarded(object sender, Reward e)
     {
-        reward = e;
-        rewarded = true;
-        status = RewardAdStatus.Closed;
+        lock (pendingLock)
+        {
+            rewarded = true;
+            pendingEvents.RemoveAll(p => p.Status == RewardAdStatus.Closed && p.Reward == null);
+            pendingEvents.Add(new PendingEvent(RewardAdStatus.Closed, e, null));
+        }
     }
 
     #endregion
